The play screen breaks in several ordinary situations. If no glitter effect is chosen and no colour was saved, the screen never picks a slime, so setup fails as soon as it reads the slime's transform. If the saved effect number does not match an entry in the glitter effects list, the screen also fails. If the chosen effect has no renderer on its root object, taps are dropped before the reset and play-again icons are checked, so those icons stop responding. The screen should always fall back to the plain slime, and the icons should work whatever the slime is.

ClearGlitter decides which object is the slime. The effect branch runs whenever AppModel.glitterEffectSelected is not -1. The colour branch runs only when glitterEffectIsColour is true. There is no third case. When neither condition holds, slime keeps its default null, and Start then reads slime.transform.localScale right after calling ClearGlitter. That throws, and the original scale and position are never recorded. Any player who finishes the earlier screens without choosing an effect or a colour lands on a broken play screen.

The effect branch has a second weakness. It indexes glitterEffects with whatever value is saved, as long as that value is not -1. A stale value from a build with more effects, any other negative number, or an empty slot in the array gives an IndexOutOfRangeException or a null slime. I want ClearGlitter to use an effect only when the index falls inside the array and the entry exists. In every other case this object should be the slime, tinted only if a colour was saved. That keeps the current tinting behaviour exactly as it is and makes "nothing chosen" mean "the plain slime".

I am not adding a branch that shows this object again in the fallback path. Reset always reapplies the same saved choice, so the object is never hidden while it is also the slime. Adding a visibility call would change behaviour that nobody asked to change. The colour branch still calls GetComponent<Renderer>() on this object as before.

The tap handler has a separate ordering problem. It fetches the slime's renderer first and returns at once if there is none. Only after that does it look at the icons. The comment says icons are checked before the slime, but that is only true of the hit test, not of the early return. A glitter effect is quite possibly a particle system or a parent object whose renderers sit on children, so GetComponent<Renderer>() on its root can come back null. In that case every tap is ignored, and the reset and play-again icons do nothing. The icons do not depend on the slime's bounds at all, so nothing justifies gating them on the renderer.

I could fix this by moving the early return lower inside the same handler. But the renderer, bounds and world-point conversion are only needed for stretching. Pulling the stretch into its own private method, StretchSlime, keeps the handler as a plain three-way choice: reset icon, play-again icon, or an attempt to stretch. StretchSlime does the renderer lookup, returns if there is no renderer, converts the tap to world space exactly as before, returns if the point is outside the bounds, and otherwise applies the same scale and position arithmetic. The maths and the example comment move unchanged. Only the indentation and the surrounding control flow differ.

I am not switching to GetComponentInChildren or merging bounds across child renderers. That would change which taps count as hitting an effect slime, and it is a separate decision. For now, a slime without its own renderer simply cannot be stretched, while the icons keep working.

Take the first example: glitterEffectSelected is -1 and glitterEffectIsColour is false. Today slime stays null and Start throws on slime.transform. After the change, the in-range test fails for -1, so the else path makes this object the slime with no tint. Start records its scale and position, and taps stretch it as usual. Now suppose glitterEffectSelected is 3 and glitterEffects has three entries. Today that is an IndexOutOfRangeException inside ClearGlitter. After the change, 3 is not below Length, so the plain slime is used. When it is 1 and glitterEffects[1] is set, the behaviour is exactly as before: this object is hidden and the effect becomes the slime.

For the second example, the chosen effect's root has no Renderer, and the player taps the reset icon. Today the handler returns at the renderer check and the slime keeps its current scale. After the change, IsObjectTapped on resetIcon is tested first, so the original scale and position are restored and ClearGlitter reapplies the choice. A tap elsewhere reaches StretchSlime, finds no renderer and returns, which matches what happens today.

The file header says the slime is either this object tinted with the saved colour or the chosen effect. That no longer covers the untinted fallback, so I am rewording it. I am also extending the comments in ClearGlitter and above the icon checks, which would otherwise stop matching the code. The play-again branch, with its identical LoadScene(0) calls, stays exactly as it is. The example program only adds the component to a quad and relies on nothing that changes. If glitterEffects is left unassigned on such an object, Unity probably gives it an empty array, and the range check then falls back to the plain slime.

Tests should pin down four things. With no effect and no colour saved, Start completes and the slime is this object. An out-of-range or negative effect index falls back to this object without throwing. A valid index still hides this object and shows the effect. With a renderer-less effect slime, taps on the reset icon restore scale and position and taps on the play-again icon load scene 0. A tap inside a rendered slime's bounds should still add the same absolute scale and signed position offset as before.

@@ -1,8 +1,9 @@
 /*
  * Play screen: a tap on the slime stretches it and shifts it toward the tapped side, the reset
- * icon restores its start scale and position, and the play-again icon loads scene 0. ClearGlitter
- * reads AppModel to pick the slime, either this object tinted with the saved colour or the chosen
- * glitter effect shown in its place, so Start must call it before recording the original
+ * icon restores its start scale and position, and the play-again icon loads scene 0; the icons
+ * respond whatever the slime is. ClearGlitter reads AppModel to pick the slime, either the chosen
+ * glitter effect shown in place of this object or, when no valid effect is chosen, this object
+ * itself, tinted when a colour was saved, so Start must call it before recording the original
  * transform.
  */
 using UnityEngine;
@@ -39,16 +40,8 @@
     {
         if (gesture.State == GestureRecognizerState.Ended)
         {
-            Renderer renderer = slime.GetComponent<Renderer>();
-
-            if (renderer == null) { return; }
-
-            Bounds bounds = renderer.bounds;
-            Vector3 worldMousePos = Camera.main.ScreenToWorldPoint(new Vector3(gesture.StartFocusX, gesture.StartFocusY, -Camera.main.transform.position.z));
-            worldMousePos.z = bounds.center.z;
-
             // Icons are checked before the slime, so a tap on an icon over the slime does not
-            // stretch it.
+            // stretch it, and the icons still work when the slime cannot be stretched.
             if (Helpers.IsObjectTapped(resetIcon, gesture))
             {
                 slime.transform.localScale = originalSlimeScale;
@@ -66,22 +59,39 @@
                     SceneManager.LoadScene(0);
                 }
             }
-            else if (bounds.Contains(worldMousePos))
+            else
             {
-                // Get distance from centre of object
-                float differenceX = worldMousePos.x - bounds.center.x;
-                float differenceY = worldMousePos.y - bounds.center.y;
-
-                // Apply directionally to slime
-                Vector3 scaleWithDirection = new Vector3(sizeIncrease * differenceX, sizeIncrease * differenceY, 0);
-                // Example: sizeIncrease 0.1 and a tap 2 right of and 1 above centre add (0.2, 0.1)
-                // to both scale and position; a tap left of centre moves the slime left but still
-                // grows it, since scale uses absolute values.
-                slime.transform.localScale += new Vector3(Mathf.Abs(sizeIncrease * differenceX), Mathf.Abs(sizeIncrease * differenceY), 0f);
-
-                slime.transform.position = slime.transform.position + scaleWithDirection;
+                StretchSlime(gesture);
             }
         }
+    }
+
+    // Stretches the slime toward the tapped side when the tap lands inside its bounds. A slime
+    // without a renderer has no bounds to test, so it is left as it is.
+    private void StretchSlime(GestureRecognizer gesture)
+    {
+        Renderer renderer = slime.GetComponent<Renderer>();
+
+        if (renderer == null) { return; }
+
+        Bounds bounds = renderer.bounds;
+        Vector3 worldMousePos = Camera.main.ScreenToWorldPoint(new Vector3(gesture.StartFocusX, gesture.StartFocusY, -Camera.main.transform.position.z));
+        worldMousePos.z = bounds.center.z;
+
+        if (!bounds.Contains(worldMousePos)) { return; }
+
+        // Get distance from centre of object
+        float differenceX = worldMousePos.x - bounds.center.x;
+        float differenceY = worldMousePos.y - bounds.center.y;
+
+        // Apply directionally to slime
+        Vector3 scaleWithDirection = new Vector3(sizeIncrease * differenceX, sizeIncrease * differenceY, 0);
+        // Example: sizeIncrease 0.1 and a tap 2 right of and 1 above centre add (0.2, 0.1)
+        // to both scale and position; a tap left of centre moves the slime left but still
+        // grows it, since scale uses absolute values.
+        slime.transform.localScale += new Vector3(Mathf.Abs(sizeIncrease * differenceX), Mathf.Abs(sizeIncrease * differenceY), 0f);
+
+        slime.transform.position = slime.transform.position + scaleWithDirection;
     }
 
     private void ClearGlitter()
@@ -92,17 +102,23 @@
         }
 
         // A chosen effect replaces this object: it is hidden and the effect becomes the slime, and
-        // reset reapplies the same choice.
-        if (AppModel.glitterEffectSelected != -1)
+        // reset reapplies the same choice. Without a valid effect this object is the slime, tinted
+        // only when a colour was saved.
+        int selected = AppModel.glitterEffectSelected;
+        if (selected >= 0 && selected < glitterEffects.Length && glitterEffects[selected] != null)
         {
             Helpers.SetVisible(this.gameObject, false);
-            slime = glitterEffects[AppModel.glitterEffectSelected];
+            slime = glitterEffects[selected];
             Helpers.SetVisible(slime, true);
         }
-        else if (AppModel.glitterEffectIsColour)
+        else
         {
-            GetComponent<Renderer>().material.color = AppModel.glitterEffectColour;
             slime = this.gameObject;
+
+            if (AppModel.glitterEffectIsColour)
+            {
+                GetComponent<Renderer>().material.color = AppModel.glitterEffectColour;
+            }
         }
     }
 }
